WaitForOutputAsync is meant to return one line printed by the child process, but text from standard output and standard error is joined together when the two arrive interleaved, so a caller can get a line the child never printed. The returned line should hold text from one stream only, still taken from whichever stream finishes a line first. Also, a wait that fails, for example because the connection closed, leaves the capture running, and the next complete line then silently disables the channel. A failed wait should end its capture and leave the channel enabled.

The capture behind WaitForOutputAsync is a small state machine spread over two methods. A null _response means a line is wanted, NotifyDataReceived collects chunks while that holds, and the chunk that carries endOfLine turns the buffer into the response. The events for the owner fire separately, after the capture block, and are split by channel index. The capture block itself never looks at the channel, and that is the first fault.

Both streams go into the single _outputBuffer. Suppose a wait is armed and three chunks arrive: "ver" on channel 0 without an end of line, "w" on channel 1 without one, then "1.2" on channel 0 with one. Today the buffer holds "ver", then "verw", then "verw1.2", and that last string becomes the response. The child printed "ver1.2" on standard output and has only begun something on standard error. With a buffer for each channel, the third chunk completes "ver1.2" and the "w" never touches it.

The other ordering is just as wrong today. If "rea" arrives on standard output and then the whole line "warn: x" arrives on standard error, the caller receives "reawarn: x". The end of line belongs to standard error, so the response should be "warn: x" alone. That is what comes out once the chunk is appended to, and read from, the buffer of its own channel.

I considered capturing standard output only, which would also stop the mixing. That would change what the method promises, though: today a line on standard error satisfies the wait, and a caller who waits for a prompt or a message printed there would suddenly hang until a timeout or a disconnect. Keeping the rule that the first stream to finish a line wins fixes the content without changing which events end a wait.

For the shape of the fix, I keep _outputBuffer for standard output and put a second ByteBuilder beside it for standard error. The class is partial, so another part may well refer to _outputBuffer by name, and replacing it with an array would risk breaking that for no gain with two channels. The choice follows _stderrChannel, and any other index falls back to _outputBuffer, so such a chunk is still collected as it is now.

Once a line is complete, both buffers have to be cleared, not just the one that produced it. No chunks are collected between waits, so a fragment kept from the losing stream could later be glued to text that does not follow it. Arming already drops a leftover partial line, and I extend that to both streams. One consequence remains as it is today: in the "rea" example, if the remaining "dy" arrives during a later wait, that wait can return "dy" by itself. Carrying fragments across waits would mean collecting all the time, which is a different feature.

The second fault is in how a wait ends. WaitForOutputAsync sets _response to null, and only a captured line ever makes it non-null again. If the loop finds the channel disconnected it throws the pending error or the 405 exception, and _response stays null. The same is true if WaitRemainingAsync throws. The capture then stays armed with nobody waiting for it.

That has a visible effect later. Say a wait fails with 405, the owner starts another process on the same object, and the child prints "hello" with an end of line. At present NotifyDataReceived sees a connected channel and a null _response, stores "hello" where nobody reads it, and calls SetEnabled(false). PipeExec passes a value from its own caller on to SetEnabled, so this silently overrides a setting the user may have chosen. With the capture disarmed on failure, the condition is false, "hello" only goes out through FireStdout, and the enabled state is left alone.

I put the cleanup in a catch around the arming and the loop rather than just before the explicit throw, because an exception out of WaitRemainingAsync needs the same treatment. It stores a non-null value in _response, clears both buffers and rethrows with a bare throw, so the caller gets the same exception object as before. The value itself carries no meaning; the capture test only asks whether it is null. The 417 check stays outside, since nothing has been armed at that point.

I deliberately do not call SetEnabled(false) in that failure path. A successful wait switches the channel off after its line, but a failed one leaves it on today, at least until the stray line arrives. Switching it off immediately would make the symptom happen sooner instead of removing it. The effect a caller can notice is that output keeps flowing after a failed wait, where previously it could stop after one line.

The comments that describe this behaviour have to move with it. The overview at the top, the summaries of _response and of the buffer, and the line about leftovers when arming all speak of a single buffer or of a capture that only a line can end, while the note on the channel indices ties them only to the ChannelHandles slots. Clearing two buffers happens in three situations, so a small private method for it keeps them from drifting apart.

A test should feed NotifyDataReceived the interleaved sequences above while a wait is pending and check for "ver1.2" and "warn: x", with every chunk still raising its own stdout or stderr event. Another should make a wait fail, deliver a full line after reconnecting, and check that the enabled state has not changed. A last one should run a normal wait after a failed one and confirm that it returns its own line, with no fragment left from the earlier attempt.

@@ -4,7 +4,8 @@
  * CreatePipePair and CreateUniquePipeName, stores the parent's ends in PipeHandle and
  * ChannelHandles, launches the process and then calls ConnectInternal. Incoming data reaches
  * NotifyDataReceived by channel index and is forwarded through the IProcessEvents methods.
- * WaitForOutputAsync arms a one-line capture that the same method fills. CloseAsync, RunAsync and
+ * WaitForOutputAsync arms a one-line capture that the same method fills, keeping the two output
+ * channels apart, and disarms it again when the wait fails. CloseAsync, RunAsync and
  * Dispose share one teardown order.
  */
 using System;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// These indices must match the ChannelHandles slots filled in StartProcessAsync: 0 holds
-		/// the stdout read end, 1 the stderr read end.
+		/// the stdout read end, 1 the stderr read end. NotifyDataReceived also picks the capture
+		/// buffer by them.
 		/// </summary>
 		private const int _stdoutChannel = 0;
 		private const int _stderrChannel = 1;
@@ -64,14 +66,18 @@
 		private string _workingDirectory = "";
 		/// <summary>
 		/// Starts as an empty string rather than null, so NotifyDataReceived captures nothing until
-		/// WaitForOutputAsync sets it to null.
+		/// WaitForOutputAsync sets it to null. A failed wait makes it non-null again.
 		/// </summary>
 		private string _response = "";
 		/// <summary>
-		/// Joins the chunks of one line between WaitForOutputAsync arming the capture and the chunk
-		/// that ends the line.
+		/// Joins the stdout chunks of one line between WaitForOutputAsync arming the capture and
+		/// the chunk that ends the line.
 		/// </summary>
 		private ByteBuilder _outputBuffer = new ByteBuilder();
+		/// <summary>
+		/// The same for stderr chunks, so that text of the two channels never ends up in one line.
+		/// </summary>
+		private ByteBuilder _stderrBuffer = new ByteBuilder();
 		/// <summary>
 		/// Filled by CreatePipePair in StartProcessAsync; the parent keeps _stdinWrite, _stdoutRead
 		/// and _stderrRead, and the other ends go into StartupInfo.
@@ -177,16 +183,18 @@
 			//while waiting for a response, collect the incoming line
 			if (IsConnected() == true && _response == null)
 			{
-				// Chunks are appended in arrival order, so a line split across several calls is
-				// joined here.
-				_outputBuffer.SetOrAppend(data);
+				// Chunks are appended in arrival order to the buffer of their own channel, so a
+				// line split across several calls is joined here even when the other channel
+				// delivers in between. The first channel to end a line supplies the response.
+				ByteBuilder lineBuffer = channel == _stderrChannel ? _stderrBuffer : _outputBuffer;
+				lineBuffer.SetOrAppend(data);
 
 				if (endOfLine == true)
 				{
 					// A non-null _response ends the loop in WaitForOutputAsync and stops further
 					// capture; SetEnabled(false) undoes the SetEnabled(true) made there.
-					_response = _outputBuffer.ToDefaultString();
-					_outputBuffer.ResetBuffer();
+					_response = lineBuffer.ToDefaultString();
+					ResetCaptureBuffers();
 					SetEnabled(false);
 				}
 			}
@@ -201,6 +209,16 @@
 			{
 				FireStderr(data, endOfLine);//fires the 'stderr' handler
 			}
+		}
+
+		//------------------------------------------------------------------------------------------
+		//drops the partial lines collected for both channels
+		private void ResetCaptureBuffers()
+		{
+			// Nothing is collected between two waits, so a fragment kept from either channel could
+			// be joined to text that does not follow it.
+			_outputBuffer.ResetBuffer();
+			_stderrBuffer.ResetBuffer();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -514,22 +532,33 @@
 				throw new MailException(417, "Action impossible while not connected.");
 			}
 
-			// Arms the capture: a null _response lets NotifyDataReceived collect, and a leftover
-			// partial line is dropped.
+			// Arms the capture: a null _response lets NotifyDataReceived collect, and leftover
+			// partial lines of both channels are dropped.
 			this._response = null;
-			_outputBuffer.ResetBuffer();
-			this.SetEnabled(true);
-			while(_response == null)
-			{
-				if (!this.IsConnected()) {
-					// The connection is checked before each wait, and a pending error from the
-					// channel is preferred over the generic 405.
-					throw (PendingError == null ? new MailException(405, "Connection closed.") : PendingError);
-				}
-
-				// Each pass lets the base channel process pending I/O until NotifyDataReceived
-				// stores a complete line.
-				await this.WaitRemainingAsync();
+			this.ResetCaptureBuffers();
+			try
+			{
+				this.SetEnabled(true);
+				while(_response == null)
+				{
+					if (!this.IsConnected()) {
+						// The connection is checked before each wait, and a pending error from the
+						// channel is preferred over the generic 405.
+						throw (PendingError == null ? new MailException(405, "Connection closed.") : PendingError);
+					}
+
+					// Each pass lets the base channel process pending I/O until NotifyDataReceived
+					// stores a complete line.
+					await this.WaitRemainingAsync();
+				}
+			}
+			catch (Exception)
+			{
+				// Any non-null value disarms the capture, so a line that arrives after the failed
+				// wait is not collected and does not trigger SetEnabled(false).
+				this._response = "";
+				this.ResetCaptureBuffers();
+				throw;
 			}
 			
 			return _response;
